Players can only pause by tapping the on-screen pause button. The Android back button (Escape on desktop) does nothing during a level. When the app goes to the background, for example on a phone call or a home-button press, the level keeps running and the player can come back to a lost level.

The back key should open the pause menu, and pressing it again should resume. Losing the app should open the pause menu on its own, and an inspector option should let a scene turn that off. Once a level has been won or lost, neither should reopen the pause menu.

At present the only way into the pause state is `Pause_Func`, which a UI button presumably calls. It switches on `Pause_Panel`, sets `Time.timeScale` to 0 and asks `AdsManager` for a native ad and an interstitial. `Update` reads no input at all. It refreshes the two counters and checks the `Levels_Activator` and `Level_Timer` flags that start the completion and failure coroutines. On Android, pressing back while playing has no effect, even though players expect it to pause. There is also no `OnApplicationPause` handler, so after a trip to the background the game resumes mid-shot with whatever the timer did in the meantime.

I want both routes to land in the same pause state the button produces, so that `Resume_Func`, `Restart_Func` and `Home_Func` keep working unchanged from the panel. The panel toggling and the time scale are the shared part. The ad calls in `Pause_Func` are the part that should not run when the OS is backgrounding the app, because showing an interstitial on the way out is pointless. I will move the two state lines into a small private helper that only opens the panel. `Pause_Func` calls the helper and then shows its ads as before, so the button behaves exactly as it does today. The background path calls only the helper.

The back key goes at the top of `Update`. `Input.GetKeyDown(KeyCode.Escape)` still fires while `Time.timeScale` is 0, because input is not scaled, so the same check can both open and close the menu. If `Pause_Panel` is already active, the key calls `Resume_Func`, which hides the panel, restores the time scale and destroys the native ad, just as the resume button does. Otherwise it calls `Pause_Func`, but only if pausing is allowed right now.

"Allowed" needs care because of how the end screens appear. `LevelComplete_Cor` waits 0.25 seconds before showing its panel, and `LevelFail_Cor` waits a full second. Both use `WaitForSeconds`, which runs on scaled time. If the player could pause inside that window, the coroutine would stall at time scale 0. A later resume would then bring up the win or fail panel on top of a game the player just unpaused, and both coroutines end by setting the time scale back to 0 anyway. Checking only the panels' `activeSelf` would miss this window. So I add a private flag that each coroutine sets near its start, before any yield. The pause check then requires that flag to be false and all three panels to be inactive.

`Update` starts `LevelFail_Cor` on every frame while `Levels_Activator.Bullets_Ad==1` and `Bottles_Left>0`, or while `Level_Timer.LF_Ad==1`. The flag is therefore set many times over. That is harmless, since it only ever goes from false to true. It never needs resetting inside the component, because `Restart_Func`, `Next_Func` and `Home_Func` all load a scene, and that creates a fresh `Game_Play` whose field starts at false.

For backgrounding, Unity calls `OnApplicationPause(true)` on mobile when the app loses the foreground. On desktop and in the editor, leaving the window is reported through `OnApplicationFocus(false)` instead, so I forward that to the same handler with the value inverted. The handler acts only when the status is true, the option is on, and the pause check passes. `OnApplicationPause(false)` and regaining focus do nothing. The player comes back to the open menu and resumes deliberately, rather than having the game restart on its own.

The option is a public bool that defaults to true. `Host.cs` adds this component with `AddComponent<Game_Play>()` and sets nothing on it, so that path gets auto-pause by default. A scene that does not want it, such as a kiosk build, can untick it in the inspector. The option only governs the background path. The back key is a deliberate player action and stays on.

One edge case: Unity can deliver focus and pause callbacks very early in a component's life. `Pause_Panel` is assigned in `Start`, so the background handler checks that it has been assigned before doing anything. The `Update` path needs no such check, because `Start` always runs before the first `Update`. I leave the on-screen button alone. It still opens the panel without consulting the new check, because its visibility is presumably already managed by the scene layout, and changing that is not what this task asks for.

Two examples. With the present lines, a player in the middle of a level presses back, and nothing happens. The scale stays at 1 and the level carries on. With the new lines, the same press shows `Pause_Panel`, sets the time scale to 0 and shows the same ads as the button. A second press hides the panel, restores the scale to 1 and destroys the native ad. In the second example the last bottle breaks, so `Levels_Activator.LevelComplete_Bool` becomes true and `LevelComplete_Cor` starts, and the player presses back during the 0.25-second wait. Today the key is ignored anyway. With the change, the flag is already set, so the check fails and the complete panel appears on schedule. Backgrounding the app during that wait likewise leaves the pause panel closed.

Tests should cover these cases:
- The back key toggles the pause panel and the time scale both ways.
- Backgrounding opens the panel without triggering the interstitial.
- With the option off, backgrounding changes nothing.
- Neither route opens the pause panel after a completion or failure coroutine has started.
- Regaining focus does not resume on its own.

@@ -10,6 +10,8 @@
     int LC_Count;
     int restart=1;
     bool LC_Ad=true;
+    bool Level_Ended=false;
+    public bool Auto_Pause=true;
 
     void Awake()
     {
@@ -43,6 +45,17 @@
 	// Update is called once per frame
 	void Update ()
     {
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            if(Pause_Panel.activeSelf==true)
+            {
+                Resume_Func();
+            }
+            else if(Can_Pause()==true)
+            {
+                Pause_Func();
+            }
+        }
 
         GameObject.Find("Bullets_Left").transform.gameObject.GetComponent<Text>().text=Levels_Activator.Total_Bullets.ToString("00");
         GameObject.Find("Bottles_Left").transform.gameObject.GetComponent<Text>().text=Levels_Activator.Bottles_Left.ToString("00");
@@ -66,10 +79,33 @@
     
     }
 
-    public void Pause_Func()
+    bool Can_Pause()
+    {
+        return Level_Ended==false && Pause_Panel.activeSelf==false && LevelComplete_Panel.activeSelf==false && LevelFail_Panel.activeSelf==false;
+    }
+
+    void Open_Pause()
     {
         Pause_Panel.SetActive(true);
         Time.timeScale=0;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if(pauseStatus==true && Auto_Pause==true && Pause_Panel!=null && Can_Pause()==true)
+        {
+            Open_Pause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        OnApplicationPause(!hasFocus);
+    }
+
+    public void Pause_Func()
+    {
+        Open_Pause();
         AdsManager.Instance.ShownativeaddLargeTopRight();
         AdsManager.Instance.ShowHeyzapAdmobUnityApplovin();
     }
@@ -112,6 +148,7 @@
     IEnumerator LevelComplete_Cor()
     {
         Levels_Activator.LevelComplete_Bool=false;
+        Level_Ended=true;
         LC_Count++;
         if(LC_Count==1)
         {
@@ -143,6 +180,7 @@
 
     IEnumerator LevelFail_Cor()
     {
+        Level_Ended=true;
         yield return new WaitForSeconds(1f);
         if (Levels_Activator.BulletsEnd_Bool==true)
         {
